A test derived from GameTest can only play on one device. The constructor picks a single data folder and the fixed seed 7, and Restart always comes back to that same folder. A test therefore cannot have two players meet on one server, or leave a player and return to them later.

Let a test move to another named device and back within one run, with the server shared. Each device needs its own data folder and seed, a restart stays on the current device, and the helpers that enter the main screen should accept a device. Every folder is removed at the end. Existing tests must behave as they do now, and the new behaviour needs tests.

GameTest gives each test one world: one data folder, one seed and one server. The constructor builds a unique path under the temp directory, stores it in dataDir, sets GAME_DATA_DIR to it and GAME_SEED to the literal 7, then starts the server and resets the player and the game's statics. From then on nothing in these lines sets GAME_DATA_DIR again, so the whole test belongs to one installation of the game.

Restart shows the limit most clearly. It quits, resets, restores the statics and boots, and its summary says it does so on the same data folder. That is right for checking that a save survives. It is no use for a test that needs a second player against the same server, because the second launch finds the first player's save. Calling EnterMain twice does not help either, since it only boots and then registers a nickname, with the folder unchanged.

A test could set the environment variables by hand, but it would have to get the order right. Player.Quit has to run while the old device is still current, because that is when the game saves. The variables have to change after that and before Player.Reset, which is the order the constructor follows. The extra folder would also stay in the temp directory, because Dispose deletes only dataDir. That sequence and that cleanup belong in the base class.

I model a device as a name with a data folder and a seed, kept in a dictionary for the length of the test. UseDevice creates the entry the first time a name is used and points the two variables at it every time. The constructor calls it for FirstDevice and takes dataDir from the result, so the field stays readonly and keeps meaning the folder the test starts with. For the other devices, DataDirOf gives the folder by name, so a test can look at the save files of whichever device it wants.

The seed deserves a decision of its own. If both devices launched with seed 7, anything the game draws at random on first launch would come out the same on both. That might include whatever identifies an installation to the server, though I have not checked it. Two players who differ only by folder could then look like one. So the seed is firstSeed plus the number of devices already known: 7 for the first, 8 for the second, 9 for the third. It is stored with the device, so coming back to a device also brings back its seed.

Take a test that boots and then wants another player. Today the only relaunch is Restart, and after it GAME_DATA_DIR still equals dataDir and GAME_SEED is still "7". With the new lines, SwitchDevice("second") quits, finds the name unknown while the dictionary holds one entry, and creates a device with a new path and seed 8. The variables then hold that path and "8", and the game launches against them.

Continue the same test with SwitchDevice(FirstDevice). The name is already known, so no path is generated: GAME_DATA_DIR goes back to dataDir and GAME_SEED to "7". What the first player saved on quitting should be there to load. A Restart at any point keeps whichever device is current, because it only quits and relaunches and never touches the variables.

I considered making Restart simply switch to the current device, which would need a field for the current name. It would also rewrite both variables on every restart, and a test that sets GAME_SEED itself before restarting would silently lose its value. Keeping Restart away from the environment avoids that. The two methods share a private Relaunch, which holds the reset, the statics and the boot, so they cannot drift apart in that part.

EnterMain and EnterMainTutorialSeen both begin with Boot, and a second player almost always wants one of them. Each gets a trailing optional device, and a small BootOn chooses between a plain boot and a switch. Existing calls such as EnterMain("Captain") or EnterMainTutorialSeen("Tester", 9, true, ...) still compile and, with no device given, still go through Boot exactly as before. The arrange action keeps its place after the boot, so on another device it acts on that device's player.

The server needs no work to be shared. It is started once in the constructor, and its address goes into GAME_SERVER there. UseDevice leaves that variable alone, so every device talks to the same instance. A test that has taken the server down also stays offline after a switch, which is what two devices facing one dead server should see.

Dispose has to follow. It now goes over all the devices and deletes each folder, with the try inside the loop. That placement matters: a device whose folder was never written, or one that fails with an IOException for any other reason, must not leave the rest behind. As now, an IOException from the delete is swallowed, and the reset and server stop ahead of it are unchanged.

One condition remains. SwitchDevice quits the running game, as Restart does, so it is meant to follow a boot, not replace the first one. I state that in its summary instead of tracking whether a launch has happened, because a test may load a scene through Player directly and a flag set in Boot would then be wrong. Skipping the quit by mistake would lose a save, which is worse than asking for a boot first.

The tests should pin what the base class itself promises. The second device has a different folder and seed 8, going back restores dataDir and seed 7, and a restart on the second device stays there. A last one enters the main screen on two devices and checks that GAME_SERVER still holds the address noted before the switch. They read the environment variables, since those are the whole contract between this class and the game at launch, and they avoid guessing at details of the save format.

GameTest is abstract, and a fact declared on it would run again in every derived class. The new facts therefore go in a small class of their own below it, next to the helpers they cover. What the game shows for a returning player on the start screen I leave to the tests that need it, since that is the game's behaviour and not the harness's.

@@ -11,11 +11,16 @@
 /// <summary>
 /// Each test plays the game from the start, in-process, as the console does: a fresh data folder,
 /// the server stand-in on a free port, the engine and the game's statics as at a new launch.
+/// A test can go on to other devices, each with its own data folder and seed, on the same server.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static bool setUp;
+	/// <summary>The device every test starts on; dataDir is its folder.</summary>
+	protected const string FirstDevice = "first";
+	const int firstSeed = 7;
 	protected readonly string dataDir;
+	readonly Dictionary<string, Device> devices = new Dictionary<string, Device>();
 	protected GameServer server;
 
 	protected GameTest()
@@ -24,9 +29,7 @@
 			GameMain.Setup();
 			setUp = true;
 		}
-		dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-		Environment.SetEnvironmentVariable("GAME_SEED", "7");
+		dataDir = UseDevice(FirstDevice).dataDir;
 		server = GameServer.Start(0);
 		Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
 		Player.Reset();
@@ -37,7 +40,9 @@
 	{
 		Player.Reset();
 		if (server != null) server.Stop();
-		try { Directory.Delete(dataDir, true); } catch (IOException) { }
+		foreach (Device d in devices.Values) {
+			try { Directory.Delete(d.dataDir, true); } catch (IOException) { }
+		}
 	}
 
 	/// <summary>A new launch: every static field of the game's own classes back to its first value.</summary>
@@ -85,10 +90,13 @@
 		return Run("wait 4", "show");
 	}
 
-	/// <summary>A new player: boots, registers the nickname and enters the main screen.</summary>
-	protected string EnterMain(string name = "Tester")
-	{
-		Boot();
+	/// <summary>
+	/// A new player: boots (on another device when one is named, see SwitchDevice), registers the
+	/// nickname and enters the main screen.
+	/// </summary>
+	protected string EnterMain(string name = "Tester", string device = null)
+	{
+		BootOn(device);
 		return StartVoyage(name, 4);
 	}
 
@@ -102,11 +110,11 @@
 	/// <summary>
 	/// A new player who has seen the first voyage's tutorial (the game's own mark; the tutorial keeps
 	/// the menus off), with what arrange saves and, when asked, sea events switched off on the start
-	/// screen, enters the main screen.
-	/// </summary>
-	protected string EnterMainTutorialSeen(string name, float wait, bool seaEventsOff = false, Action arrange = null)
-	{
-		Boot();
+	/// screen, enters the main screen; on another device when one is named, see SwitchDevice.
+	/// </summary>
+	protected string EnterMainTutorialSeen(string name, float wait, bool seaEventsOff = false, Action arrange = null, string device = null)
+	{
+		BootOn(device);
 		MonoSingleton<jUserData>.inst.setShownTutorial(true);
 		if (arrange != null) arrange();
 		if (seaEventsOff) Run("tap jStartManager.clickedButton_Event button_Event");
@@ -157,13 +165,112 @@
 	protected string Restart()
 	{
 		Player.Quit();
+		return Relaunch();
+	}
+
+	/// <summary>
+	/// Quits the running game (it saves) and launches it on the named device, against the same server:
+	/// with a fresh data folder when the name is new to the test, else with the folder as that device
+	/// left it. Needs a game already booted, as Restart does. Returns the start screen.
+	/// </summary>
+	protected string SwitchDevice(string device)
+	{
+		Player.Quit();
+		UseDevice(device);
+		return Relaunch();
+	}
+
+	/// <summary>The data folder of a device the test has been on.</summary>
+	protected string DataDirOf(string device)
+	{
+		return devices[device].dataDir;
+	}
+
+	/// <summary>A plain boot when no device is named, else a switch to that device.</summary>
+	string BootOn(string device)
+	{
+		return device == null ? Boot() : SwitchDevice(device);
+	}
+
+	string Relaunch()
+	{
 		Player.Reset();
 		ResetGameStatics();
 		return Boot();
 	}
 
+	/// <summary>Points the next launch at the device, made on first use; each has a seed of its own, so that two players do not draw alike.</summary>
+	Device UseDevice(string name)
+	{
+		Device d;
+		if (!devices.TryGetValue(name, out d)) {
+			d = new Device();
+			d.dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			d.seed = firstSeed + devices.Count;
+			devices.Add(name, d);
+		}
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", d.dataDir);
+		Environment.SetEnvironmentVariable("GAME_SEED", d.seed.ToString());
+		return d;
+	}
+
+	sealed class Device
+	{
+		public string dataDir;
+		public int seed;
+	}
+
 	protected static T Find<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
 	}
 }
+
+/// <summary>The devices of GameTest itself: what each launch is pointed at.</summary>
+public class GameTestDeviceTests : GameTest
+{
+	static void AssertLaunchedWith(string folder, string seed)
+	{
+		Assert.Equal(folder, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		Assert.Equal(seed, Environment.GetEnvironmentVariable("GAME_SEED"));
+	}
+
+	[Fact]
+	public void AnotherDeviceHasItsOwnFolderAndSeed()
+	{
+		Boot();
+		AssertLaunchedWith(dataDir, "7");
+		SwitchDevice("second");
+		Assert.NotEqual(dataDir, DataDirOf("second"));
+		AssertLaunchedWith(DataDirOf("second"), "8");
+	}
+
+	[Fact]
+	public void SwitchingBackFindsTheFirstDeviceAgain()
+	{
+		Boot();
+		SwitchDevice("second");
+		SwitchDevice(FirstDevice);
+		AssertLaunchedWith(dataDir, "7");
+	}
+
+	[Fact]
+	public void RestartStaysOnTheDevice()
+	{
+		Boot();
+		SwitchDevice("second");
+		string folder = DataDirOf("second");
+		Restart();
+		AssertLaunchedWith(folder, "8");
+	}
+
+	[Fact]
+	public void PlayersOnTwoDevicesShareTheServer()
+	{
+		EnterMain("Captain");
+		string url = server.Url;
+		EnterMain("Mate", "second");
+		AssertLaunchedWith(DataDirOf("second"), "8");
+		Assert.Equal(url, Environment.GetEnvironmentVariable("GAME_SERVER"));
+	}
+}
